The conversion of a scale label's C-style format into a .NET format loses text. Anything in front of the number placeholder disappears, so "T=%.1f" is treated as "%.1f". A format with no placeholder loses its first character, so "bar" becomes "ar". Braces in the format pass through raw and make the result an invalid .NET format.

All literal text, before and after the number, should survive the conversion, and braces should come out as ordinary characters. Otherwise label sizes derived from the result are too small, or formatting fails. Formats such as "%.2f bar" or "%d" must keep their present result.

ConvertFormatString starts its result with the opening of the number placeholder, before it has looked at the input at all. It then searches for "%." and for the "f" that follows, takes the digits in between as the precision, and finally appends whatever comes after the "f". Nothing ever copies the characters in front of "%.", so a prefix has no way into the result.

The second loss comes from how one index serves two meanings. nPointPos starts at 0 and stays there when "%." is absent, yet the code increments it unconditionally to step over the "f". With no "%." found, that step lands on index 1 and the first character of the format is skipped. The comment at that spot even describes this. For "%d" the effect is harmless, because only the percent sign goes, but for plain text it eats a real letter.

Two inputs show the difference. For "T=%.1f" the present lines find the "f" at index 5, read the precision "1" and return "{0:0.0}", which prints 95 as "95.0"; the new lines return "T={0:0.0}", which prints "T=95.0". For "bar" the present lines return "{0:0.}ar", printing "95ar"; the new lines return "{0:0.}bar", printing "95bar". The result is probably used to measure the labels, so in both cases the measured text is shorter than it should be.

I split the input into three pieces, stPrefix, stValue and stSuffix, and assemble them in order once the precision is known. The alternative that stays closest to the code is to leave the early append alone and insert the prefix at the front afterwards, with a special case around the increment. That keeps the double meaning of nPointPos, which is what causes the lost character, so I prefer to have it start at -1 and mean only "position of the f". The suffix defaults to the whole format, and it is shortened only when there is a reason to shorten it.

Braces need care in the same places, because the prefix now reaches the result as well as the suffix. In a .NET format statement a single brace is syntax, so "%.1f {bar}" currently converts to "{0:0.0} {bar}", and string.Format rejects that with a FormatException. Doubling the braces in both literal pieces makes them print as themselves. A small helper does that for prefix and suffix, and the braces of the number placeholder itself stay single because they are appended separately.

Some inputs should not move. "%.2f bar" still gives "{0:0.00} bar", and "%.f" still gives no decimal places, since an empty precision goes through the same FormatException handling. "%d bar" has no "%.", so I keep dropping its leading percent sign and it still becomes "{0:0.}d bar". An empty format still yields just the number. An unfinished "%.2" already keeps its whole text after the number and continues to do so. The bare "%." does change: it now keeps its percent sign too, in line with "%.2".

I deliberately leave full printf support out. Widths such as "%5.1f" and other conversions are not understood today, and teaching the method about them is a separate decision. A doubled percent sign in the suffix also stays doubled, as now; if the labels print it as one sign, the text is merely one character too wide. Text without any placeholder still gets the number in front of it, because the present behaviour includes it and only the missing character is the fault here.

A test should pin the converted strings for "T=%.1f", "bar", "%.2f bar", "%d bar", "%.2" and the empty format. It should also run string.Format on the result of "{%.1f}" with 95, expecting "{95.0}", because there the escaped closing brace sits directly against the end of the number placeholder, the spot where doubling is easiest to get wrong. The visible consequence is that elements whose format has a prefix probably receive larger label sizes the next time those sizes are computed, which is the intent.

@@ -297,31 +297,37 @@
         
         /// <summary>
         /// Converts C-style format-entry into .Net format-statement.
+        /// Literal text before and after the number is kept, braces in it are escaped.
         /// </summary>
         /// <param name="stCFormat">Format as C-style.</param>
         /// <returns>Format as Net-style.</returns>
         private string ConvertFormatString(string stCFormat)
         {
             StringBuilder sbResult = new StringBuilder();
-            sbResult.Append("{0:0.");
-
             string stPercent = "%.";
             string stT = "f";
             int nPercentPos = stCFormat.IndexOf(stPercent);
-            int nPointPos = 0;
+            int nValuePos = nPercentPos + stPercent.Length;
+            int nPointPos = -1;
             if (nPercentPos >= 0)
             {
-                nPercentPos += stPercent.Length;
-                if (nPercentPos < stCFormat.Length)
-                {
-                    nPointPos = stCFormat.IndexOf(stT, nPercentPos);
-                }
-            }
-            
+                nPointPos = stCFormat.IndexOf(stT, nValuePos);
+            }
+            
+            // Without a complete "%.<n>f" the whole text follows the number.
+            string stPrefix = string.Empty;
             string stValue = string.Empty;
-            if (nPercentPos >= 0 && nPercentPos < nPointPos)
-            {
-                stValue = stCFormat.Substring(nPercentPos, nPointPos - nPercentPos);
+            string stSuffix = stCFormat;
+            if (nPointPos >= 0)
+            {
+                stPrefix = stCFormat.Substring(0, nPercentPos);
+                stValue = stCFormat.Substring(nValuePos, nPointPos - nValuePos);
+                stSuffix = stCFormat.Substring(nPointPos + stT.Length);
+            }
+            else if (nPercentPos < 0 && stCFormat.StartsWith("%"))
+            {
+                // The percent sign of another placeholder, e.g. "%d", is not part of the text.
+                stSuffix = stCFormat.Substring(1);
             }
             
             // Only FormatException is caught; an empty string also throws it, so a missing
@@ -335,22 +341,28 @@
             {
                 // not relevant, default value nDecimalPlaces = 0: no decimal places
             }
+            
+            sbResult.Append(EscapeBraces(stPrefix));
+            sbResult.Append("{0:0.");
             for (int i = 0; i < nDecimalPlaces; i++)
             {
                 sbResult.Append("0");
             }
             sbResult.Append("}");
             
-            // Skips the "f"; when none was found nPointPos goes from 0 to 1 and the first
-            // character of the format is dropped.
-            nPointPos++;
-
-            if (stCFormat.Length > nPointPos)
-            {
-                sbResult.Append(stCFormat.Substring(nPointPos));
-            }
+            sbResult.Append(EscapeBraces(stSuffix));
 
             return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Doubles all braces, so that a .Net format-statement prints them as normal characters.
+        /// </summary>
+        /// <param name="stText">Literal text of a format.</param>
+        /// <returns>The text with escaped braces.</returns>
+        private static string EscapeBraces(string stText)
+        {
+            return stText.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
